Every request the GATT client sends waits a fixed five seconds for its reply, and nothing lets a caller change that. Discovery often ends only when a reply does not arrive, so each discovery run can pay that full wait once more after the last reply. Over a fast or emulated link this is far too long. Over a slow one it may be too short. Callers should be able to choose the wait when they create the client and change it later, with five seconds staying the default. A wait of zero or less should be refused.

The client waits in three places. The two primary-service discovery loops each call resetEvent.WaitOne(waitMs) directly after sending. The private sendAndWait helper, which every other request goes through, does the same with the same constant. waitMs is a const of 5000, so every wait the class performs is fixed at compile time.

The doc comment on that constant says the cost plainly: a reply slower than the wait ends discovery with what has been found so far. The comment inside DiscoverPrimaryService goes further and calls a timeout the normal exit as well as the failure exit. Suppose a peer answers the last round of a search with nothing at all instead of an error response. Then every call to DiscoverPrimaryService or DiscoverAllPrimaryServices ends with five idle seconds. That is a long time for a test suite or an emulator that answers in microseconds. On a slow or congested link it can also be too short, and discovery would then quietly return a partial list. Neither end can be tuned today.

I want a per-instance setting, because the wait belongs to a link and not to the whole program. One program can hold a real radio link and an emulated one side by side, each with its own Gatt. A static setting would force one value on both. A parameter on each public method would multiply the signatures and push the choice into every call site, when in practice it is made once per link.

So the constant becomes a private default, defaultWaitMs, still 5000. The instance gets a field initialised from it and a public ResponseTimeoutMs property over that field. Its setter refuses values of zero or below with an ArgumentOutOfRangeException. A second constructor takes the engine and a timeout in milliseconds, chains to the existing constructor, and then assigns through the property, so the same validation applies. Constructing with one argument still yields 5000, so the existing call sites keep exactly what they get today. These include the emulator library building new Gatt(newAttEngine) and the test fixtures building new Gatt(Att).

I am deliberately not accepting Timeout.Infinite. WaitOne(-1) is legal, but the discovery loops in this class rely on the wait ending. If the peer never replies, an infinite wait would hang DiscoverAllPrimaryServices forever instead of returning the services found so far. Zero is refused for the opposite reason. WaitOne(0) only tests the event, so on any real link every request would count as unanswered and discovery would return an empty list at once. Both values look like reasonable options but turn the procedures into traps, so the setter rejects everything that is not strictly positive.

All three waits read the property, not a captured copy. A change therefore applies from the next WaitOne on, including in the middle of a discovery loop, since each round reads it afresh. The field is a plain int, so reads and writes are atomic. I do not add locking, because the class already assumes one request at a time through its single receivedPacket and resetEvent.

Take new Gatt(engine) with a peer that replies once to DiscoverAllPrimaryServices and then goes quiet. Under the present code the method returns one service roughly 5000 ms after that reply. Under the new code it does the same, because the default is unchanged. Now take new Gatt(engine, 200) with the same peer. The loop sends the second request, WaitOne(200) returns false, signaled == false breaks out, and the list with one service comes back about 200 ms after the first reply instead of 5000 ms.

A second example concerns the error paths. With new Gatt(engine, 300), WriteCharacteristicValue against a silent peer gets null back from sendAndWait after 300 ms. That null is neither an AttErrorResponse nor an AttWriteResponse, so it throws the same TimeoutException with the same message, "No write response received.". Only the delay before it changes. With new Gatt(engine, 0) the constructor throws ArgumentOutOfRangeException before any request is sent. Setting ResponseTimeoutMs = -5 on an existing client throws the same exception and leaves the previous value in place, because the field is only assigned after the check passes.

ReadCharacteristicValue behaves the same way. If the first read gets no reply within the wait, sendAndWait returns null, the as-cast yields null, and the method returns null. If a read-blob in the continuation loop times out, response becomes null, the while condition fails, and the bytes collected so far are returned. That is today's behaviour with a different delay, and a short timeout can shorten a long value on a slow link. The property's doc comment should say so, so that nobody picks an aggressive value without knowing what it trades away.

WriteWithoutResponse never waits, so the setting does not touch it. The doc comments that speak of "no reply" or "in time" are now tied to a configurable value, so I rephrase them to say the reply must come within ResponseTimeoutMs. That covers the summaries on ReadCharacteristicValue, WriteCharacteristicValue and sendAndWait, and the comment on the old constant. The inline comment in DiscoverPrimaryService about the timeout being the normal exit stays true. I only mention there that the wait is the configured one.

I leave the two discovery loops on their own send-and-wait code rather than routing them through sendAndWait. Unlike the helper, they do not reset the event before sending. Changing that is a separate question about stale replies and has nothing to do with how long to wait. Mixing it in would change behaviour that the task does not ask about.

The argument name in the exception is "value", as is usual for a property setter, and the message says the timeout must be greater than zero milliseconds. The constructor assigns through the property rather than the field, so a bad value passed to the constructor surfaces under the same parameter name. That is slightly odd, but it keeps a single validation point. I accept this, since the message text itself makes the cause clear.

A test should pin down four things. A client built with the one-argument constructor reports 5000. A client built with 200 reports 200, and it returns from a discovery against a peer that stops answering in well under the old five seconds, with the services received before the silence still in the list. Zero and negative values are rejected both by the constructor and by the setter, and a rejected set leaves the old value in place. Lowering the value between two calls on the same client affects the second call. The existing stack tests should pass unchanged, because their clients keep the default wait and see the same results.

@@ -13,11 +13,12 @@
     public class Gatt
     {
         /// <summary>
-        /// Wait per request; a reply slower than this ends discovery with the services found so
-        /// far.
-        /// </summary>
-        const int waitMs = 5000;
+        /// Default wait per request, used until ResponseTimeoutMs is set; a reply slower than the
+        /// wait ends discovery with the services found so far.
+        /// </summary>
+        const int defaultWaitMs = 5000;
         private ISduEngine attEngine;
+        private int responseTimeoutMs = defaultWaitMs;
         private L2capSdu receivedPacket = null;
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne and each wait consumes one reply.
@@ -27,6 +28,35 @@
         public Gatt(ISduEngine attEngine)
         {
             this.attEngine = attEngine;
+        }
+
+        /// <summary>
+        /// Creates a client that waits responseTimeoutMs milliseconds for each reply instead of
+        /// the default of five seconds.
+        /// </summary>
+        public Gatt(ISduEngine attEngine, int responseTimeoutMs)
+            : this(attEngine)
+        {
+            ResponseTimeoutMs = responseTimeoutMs;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to each request. A slower reply ends discovery with
+        /// what has been found so far, makes a read return null or the part read so far, and makes
+        /// a write throw TimeoutException. Must be greater than zero, since discovery relies on
+        /// the wait ending; a change applies from the next request on.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be greater than zero milliseconds.");
+                }
+                responseTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -75,8 +105,9 @@
                 attEngine.Send(request);
 
                 // Wait for response
-                bool signaled = resetEvent.WaitOne(waitMs);
-                // A timeout is the normal exit as well as the failure exit; the list is returned
+                bool signaled = resetEvent.WaitOne(ResponseTimeoutMs);
+                // A timeout (after ResponseTimeoutMs) is the normal exit as well as the failure
+                // exit; the list is returned
                 // either way.
                 if (signaled == false)
                 {
@@ -134,7 +165,7 @@
                 attEngine.Send(request);
 
                 // Wait for response
-                bool signaled = resetEvent.WaitOne(waitMs);
+                bool signaled = resetEvent.WaitOne(ResponseTimeoutMs);
                 if (signaled == false)
                 {
                     break;
@@ -245,7 +276,8 @@
 
         /// <summary>
         /// Reads the value with a read request; a value that fills the response is read on with
-        /// read-blob requests. Null when the peer answers with an error or not at all.
+        /// read-blob requests. Null when the peer answers with an error or not at all within
+        /// ResponseTimeoutMs.
         /// </summary>
         public byte[] ReadCharacteristicValue(ushort characteristicHandle)
         {
@@ -297,7 +329,7 @@
 
         /// <summary>
         /// Writes with a write request and waits for the write response. Throws AttException with
-        /// the peer's error code, or TimeoutException when no reply comes.
+        /// the peer's error code, or TimeoutException when no reply comes within ResponseTimeoutMs.
         /// </summary>
         public void WriteCharacteristicValue(ushort characteristicValueHandle, byte[] value)
         {
@@ -333,7 +365,7 @@
 
         /// <summary>
         /// Sends one request and waits for the reply to its opcode: the response, an error
-        /// response, or null when none comes in time.
+        /// response, or null when none comes within ResponseTimeoutMs.
         /// </summary>
         private L2capSdu sendAndWait(AttPacket request)
         {
@@ -342,7 +374,7 @@
             resetEvent.Reset();
             attEngine.RegisterSduOpcodeDelegate(new SduResponseDelegate(callbackMethod), (byte)request.OpCode);
             attEngine.Send(request);
-            return resetEvent.WaitOne(waitMs) ? receivedPacket : null;
+            return resetEvent.WaitOne(ResponseTimeoutMs) ? receivedPacket : null;
         }
 
         /// <summary>
